Entity repeats the same six-way enumeration of the candidate route lists. The start-up pick copies one of bestWayList0 to bestWayList5 into selectedBestWay through six nearly identical if-blocks, one of them for an index that is never drawn. When SearchWay rebuilds routes it also clears the six lists one by one. Adding, removing or renaming a route list means touching every copy, and a missed one would fail silently. Both places should work from a single ordered view of the route lists, so the route count lives in one spot. The behaviour has to stay exactly as it is today.

Right now Start draws randomBestWay with Random.Range(0, 5), so the value is 0 to 4. It then tests the value against each index from 0 to 5 in turn. Each matching branch loops over the matching bestWayListN and adds its elements to selectedBestWay one at a time. Six blocks of seven lines differ only in the digit. The branch for 5 can never run, because the draw never produces 5. Later, when SearchWay decides to build a fresh route, it calls Clear on bestWayList0 through bestWayList5 in six separate statements. Both spots repeat the same fact: there are six route lists, and an integer picks one of them.

The weakness is the duplication itself. Ground fills these lists through the static entity reference, and probably writes them by name in order. The Entity side is where a number is turned into a list. Spelling that out field by field makes it easy to update one site and miss another. A missed site would not throw. It would just leave a list stale or never selected.

I want one small private method that returns the six lists as an array in index order. Start can then index straight into it and use AddRange. The clearing step in SearchWay can loop over the same array. AddRange appends in the source order, just as the kk loop does, so selectedBestWay ends up with the same elements in the same order. An empty chosen list still leaves selectedBestWay empty, which the existing comment above the draw already says. That comment stays true and needs no mending. The comment before the clears also stays accurate: SendWayToEntity fills the first empty list, so clearing all of them still makes new routes start at bestWayList0.

I considered turning the lists into a single array field. That would change public, serialized field names that Ground writes and that scene setup may rely on, so I keep the six fields and only build the array on demand. The array costs one small allocation per call. Start runs once, and the clearing runs only when a route is rebuilt after a click, so the cost does not matter.

The bigger copy of this pattern is the selection chain in SearchWay. It has a reroll sequence and a fallback to bestWayList0 for indexes 1 to 5. Its order-dependent quirks, such as a reroll to a lower index never being re-checked, are observable and deliberate as far as this refactor is concerned. Folding those branches in would risk changing which route gets chosen, so I leave that chain alone for now. I limit this refactor to the two places where a mechanical rewrite preserves behaviour exactly.

Two examples. Suppose randomBestWay is 3 and bestWayList3 holds tiles A then B. Today the "== 3" branch adds A then B, and with the new line BestWayLists()[3] is bestWayList3 and AddRange adds A then B. Suppose instead randomBestWay is 2 and bestWayList2 is empty. Today nothing is added and selectedBestWay stays empty. With the new line AddRange of an empty list adds nothing either, and SearchWay later builds a fresh route because selectedBestWay.Count is 0.

Edge cases are few. The index in Start is always 0 to 4, and the array has six entries, so there is no out-of-range access. If a list field were ever null, today's code would already throw on Count or Clear. The new code throws on AddRange or Clear in the same situations, so failure behaviour does not shift. Nothing public is renamed. Callers that read wayAvailablePoint, confinement or allGrounds through Entity.entity see no difference.

A test should pin down two things. After Start, selectedBestWay must equal the drawn bestWayList element for element, including the empty case. After a SearchWay that rebuilds routes, every bestWayList must have been emptied before Ground refills them, so a new route lands in bestWayList0 first. Seeding Random makes the draw deterministic for the first check.

@@ -181,49 +181,16 @@
         // Integer Random.Range excludes its maximum, so randomBestWay is 0 to 4. If the chosen list
         // is empty, selectedBestWay stays empty and SearchWay builds a fresh route later.
         int randomBestWay = Random.Range(0, 5);
-        if (randomBestWay == 0)
-        {
-            for (int kk = 0; kk < bestWayList0.Count; kk++)
-            {
-                selectedBestWay.Add(bestWayList0[kk]);
-            }
-        }
-        if (randomBestWay == 1)
-        {
-            for (int kk = 0; kk < bestWayList1.Count; kk++)
-            {
-                selectedBestWay.Add(bestWayList1[kk]);
-            }
-        }
-        if (randomBestWay == 2)
-        {
-            for (int kk = 0; kk < bestWayList2.Count; kk++)
-            {
-                selectedBestWay.Add(bestWayList2[kk]);
-            }
-        }
-        if (randomBestWay == 3)
-        {
-            for (int kk = 0; kk < bestWayList3.Count; kk++)
-            {
-                selectedBestWay.Add(bestWayList3[kk]);
-            }
-        }
-        if (randomBestWay == 4)
-        {
-            for (int kk = 0; kk < bestWayList4.Count; kk++)
-            {
-                selectedBestWay.Add(bestWayList4[kk]);
-            }
-        }
-        if (randomBestWay == 5)
-        {
-            for (int kk = 0; kk < bestWayList5.Count; kk++)
-            {
-                selectedBestWay.Add(bestWayList5[kk]);
-            }
-        }
-
+        selectedBestWay.AddRange(BestWayLists()[randomBestWay]);
+
+    }
+
+    /// <summary>
+    /// The candidate route lists in index order, so a route number picks its list directly.
+    /// </summary>
+    List<Transform>[] BestWayLists()
+    {
+        return new List<Transform>[] { bestWayList0, bestWayList1, bestWayList2, bestWayList3, bestWayList4, bestWayList5 };
     }
 
     /// <summary>
@@ -360,12 +327,10 @@
             print("Searching New Way");
             // SendWayToEntity fills the first empty list, so clearing them all makes new routes
             // start at bestWayList0.
-            bestWayList0.Clear();
-            bestWayList1.Clear();
-            bestWayList2.Clear();
-            bestWayList3.Clear();
-            bestWayList4.Clear();
-            bestWayList5.Clear();
+            foreach (List<Transform> bestWay in BestWayLists())
+            {
+                bestWay.Clear();
+            }
             // The flood fill above left flags set; without this reset CheckingBestWayForEntity
             // would return immediately and build nothing.
             foreach (Ground ground in allGrounds)
